A cable or pipe end loaded before its device's building waits for that building. If the game is saved during that wait, the end is written out as free, so its connection is gone for good on the next load even though nobody unplugged it. Saving while an end waits must keep its connection. An end that the player or Spotty picks up in the meantime, or that gets plugged in elsewhere, no longer waits: it saves its real state, and it must not be pulled back to its old socket when the building finally loads.

An end has three situations at save time, but OnSave knows only two. It asks whether socket or connectedHub is null, and if so it writes -1 under the Socket key and returns. Otherwise it writes the socket index, the substance, and either the building id with the hub index or the device's own key. The comment above it says that -1 stands for a free end.

The third situation comes from OnLoad. When the device's building cannot be found by its id, the method sets IsWaitingForBuildingID, registers the cable with SaveIDManager and returns false. The end then has no socket and no hub, which is exactly what OnSave takes for a free end. The flag that tells the two apart is already there; saving never reads it.

Take an end saved at socket 2 of hub 0 on building 41, with building 41 not loaded yet. OnLoad finds no piece, raises the flag and registers the cable for 41. A save at that moment finds socket null and writes -1 over the 2. The building and hub keys are untouched, but the socket index is gone, so the next load has nowhere to plug the end in. The loss also reaches the running game: a repeated load once 41 appears reads the store again and meets -1.

The smallest remedy would be to return from OnSave without writing while the flag is up, trusting the old values to stay in the store. I don't want to rest on that. Whether a save always goes on top of the data that was loaded, or can go to a fresh store, still has to be checked, and SaveKey builds its key from the cable's ID at the time of the call. Writing the whole place out again is right in either case.

So the end has to remember what it read. When OnLoad decides to wait, it already holds the socket index, the building id and the hub index in local variables, and the substance on the end itself. I keep those four in a small private SavedPlace, and OnSave writes them back under the same keys a plugged end on a default-saved device uses. The stored format stays as it is, and existing saves need no conversion.

With the same example, the save during the wait now writes socket 2, the same substance, building 41 and hub 0. Loading that save leads to the same wait, and the repeated load in the running game still finds its 2. Any number of saves during the wait gives the same result, because what is written is what was read.

I remember the substance rather than taking SubstanceType afresh at save time. The other end of the cable may be replugged during the wait, and that probably can change the property. Keeping the four values together means that saving and reloading gives the same outcome as simply playing on, which is the behaviour I want from a save.

Preserving the place brings a duty with it: the wait has to end when someone takes the end away. At present neither OnInteract nor OnStartSpottyDragCable touches the flag; they only force a disconnect when there is a socket, and a waiting end has none. If I changed OnSave alone, a player could pick up a waiting end, lay it down across the base, save, and have the old connection written out again. Both therefore give up the wait first. Only then does a save see a free end and write -1 as it should.

Plugging in already clears the flag in FoundPlugWithoutPlayerDragCondition, so that is the third place to go through the same helper, GiveUpWaiting. The clearing sits after the refusal checks, so a refused attempt leaves the wait alone. When the plugging is itself part of a load, OnLoad has already dropped the remembered place, and the helper then does nothing beyond lowering the flag, just as today.

The registration with SaveIDManager remains after a pickup, though, and I know of no call that takes it back. OnLoad will probably still run when the building shows up, and until the next save the store still names the old socket. Today that means the end can be plugged back there even while it is being carried, since the power end's load path goes through FoundPowerPlug. I need the end itself to decline, so giving up a real wait also sets waitingGivenUp, and OnLoad then returns true with nothing left to wait for.

I considered writing -1 to the store at the moment of pickup instead of keeping that flag. That would alter saved data outside a save: a player who picks up the end and quits without saving would come back to a lost connection. A field on the end has no such effect. It lasts as long as the object does, which assumes that a loaded game builds its cables anew; that is probably so but worth checking.

OnSave becomes a choice between three cases, and the live connection comes first. An end with a socket and a hub always saves what it is plugged into, whatever the flag says. For the waiting case I ask for both the flag and the remembered place, because IsWaitingForBuildingID has a public setter and the flag alone might be raised without a place behind it. Devices that save under their own key keep writing the socket, the substance and that key, and nothing else.

One case stays open by design. If the building never loads, say because it no longer exists in the save, the end now goes on waiting through every save, where before the first save turned it into a free end. That costs one registration per load. It would matter only if SaveIDManager hands an old id to a new building, which should be checked. Picking the end up ends such a wait in any case.

A test should load an end whose building is missing, save, and expect the socket, substance, building and hub values unchanged; then bring in the building, load again and expect the end at its socket. A second should pick the end up during the wait, load again with the building present, and expect it still unplugged with a result of true and no waiting reported, then save and expect -1. The same goes for Spotty, and an end plugged elsewhere during the wait should save its new socket.

@@ -66,6 +66,29 @@
         protected bool draggedBySpotty;
         private bool rolledUp;
 
+        /// <summary>The place this end waits to be plugged into while its device's building is not loaded; null otherwise.</summary>
+        private SavedPlace waitingPlace;
+
+        /// <summary>Set once a waiting end was taken away or plugged elsewhere: it is not put back to its saved place any more.</summary>
+        private bool waitingGivenUp;
+
+        /// <summary>A place on a building's hub as the save holds it.</summary>
+        private class SavedPlace
+        {
+            public readonly int plugId;
+            public readonly int substance;
+            public readonly int buildingId;
+            public readonly int hubIndex;
+
+            public SavedPlace(int plugId, int substance, int buildingId, int hubIndex)
+            {
+                this.plugId = plugId;
+                this.substance = substance;
+                this.buildingId = buildingId;
+                this.hubIndex = hubIndex;
+            }
+        }
+
         public virtual SubstanceType SubstanceType
         {
             get { return substanceType; }
@@ -197,9 +220,13 @@
 
         #region Interaction
 
-        /// <summary>Picking up a plugged end pulls it out of its socket first.</summary>
+        /// <summary>
+        /// Picking up a plugged end pulls it out of its socket first; an end waiting for its device's
+        /// building stops waiting.
+        /// </summary>
         public override void OnInteract(PlayerEventHandler player)
         {
+            GiveUpWaiting();
             if (socket != null)
             {
                 ForceDisconnect();
@@ -228,6 +255,7 @@
 
         public void OnStartSpottyDragCable()
         {
+            GiveUpWaiting();
             if (socket != null)
             {
                 ForceDisconnect();
@@ -280,7 +308,7 @@
                 return false;
 
             this.socket = socket;
-            IsWaitingForBuildingID = false;
+            GiveUpWaiting();
             SeatInSocket();
             return true;
         }
@@ -527,43 +555,84 @@
         /// <summary>
         /// Saves where this end is plugged: the device's building id, which of its hubs and which
         /// socket, or the device's own save key for devices that do not use the default save.
+        /// An end still waiting for its device's building saves the place it waits for, so the
+        /// connection outlives saves made before that building is loaded.
         /// A free end saves socket -1.
         /// </summary>
         public void OnSave()
         {
-            if (socket == null || connectedHub == null)
+            if (socket != null && connectedHub != null)
+            {
+                SavePlugged();
+            }
+            else if (IsWaitingForBuildingID && waitingPlace != null)
+            {
+                SavePlace(waitingPlace);
+            }
+            else
             {
                 ES2.Save(-1, SaveKey("Socket"));
-                return;
-            }
-
-            ES2.Save(connectedHub.sockets.IndexOf(socket), SaveKey("Socket"));
-            ES2.Save((int)SubstanceType, SaveKey("Substance"));
+            }
+        }
+
+        /// <summary>Saves the socket this end sits in.</summary>
+        private void SavePlugged()
+        {
+            int plugId = connectedHub.sockets.IndexOf(socket);
+            int substance = (int)SubstanceType;
 
             if (connectedHub.currentDevice.IsUsingDefaultSave())
             {
                 BuildingPiece piece = connectedHub.GetComponentInParent<BuildingPiece>();
                 int buildingId = piece != null ? MonoSingleton<GameControllerSecond>.Instance.SaveIDManager.GetID(piece) : 0;
                 int hubIndex = piece != null ? System.Array.IndexOf(piece.GetComponentsInChildren<HubType>(true), connectedHub) : -1;
-                ES2.Save(buildingId, SaveKey("Building"));
-                ES2.Save(hubIndex, SaveKey("Hub"));
-                ES2.Save("", SaveKey("HubKey"));
+                SavePlace(new SavedPlace(plugId, substance, buildingId, hubIndex));
             }
             else
             {
+                ES2.Save(plugId, SaveKey("Socket"));
+                ES2.Save(substance, SaveKey("Substance"));
                 ES2.Save(connectedHub.currentDevice.getNotDefualtSaveId(), SaveKey("HubKey"));
             }
+        }
+
+        /// <summary>Writes a place on a building's hub, for devices that use the default save.</summary>
+        private void SavePlace(SavedPlace place)
+        {
+            ES2.Save(place.plugId, SaveKey("Socket"));
+            ES2.Save(place.substance, SaveKey("Substance"));
+            ES2.Save(place.buildingId, SaveKey("Building"));
+            ES2.Save(place.hubIndex, SaveKey("Hub"));
+            ES2.Save("", SaveKey("HubKey"));
+        }
+
+        /// <summary>
+        /// This end is taken away or plugged in: it no longer waits for its device's building, and a
+        /// wait that was under way is not taken up again when that building is loaded.
+        /// </summary>
+        private void GiveUpWaiting()
+        {
+            if (waitingPlace != null)
+            {
+                waitingPlace = null;
+                waitingGivenUp = true;
+            }
+            IsWaitingForBuildingID = false;
         }
 
         /// <summary>
         /// Plugs this end back where it was saved. False when that cannot be done; then
         /// waitingForBuildingID tells whether the device's building is simply not loaded yet (the
-        /// end is then registered to be loaded again once it is).
+        /// end is then registered to be loaded again once it is). An end that was taken away or
+        /// plugged elsewhere while it waited is left as it is.
         /// </summary>
         public bool OnLoad(out bool waitingForBuildingID)
         {
             waitingForBuildingID = false;
             IsWaitingForBuildingID = false;
+            waitingPlace = null;
+            if (waitingGivenUp)
+                return true;
 
             string socketKey = SaveKey("Socket");
             if (!ES2.Exists(socketKey))
@@ -592,6 +661,7 @@
                 {
                     waitingForBuildingID = true;
                     IsWaitingForBuildingID = true;
+                    waitingPlace = new SavedPlace(plugId, (int)SubstanceType, buildingId, hubIndex);
                     MonoSingleton<GameControllerSecond>.Instance.SaveIDManager.AddCablesWaintingForBuildingID(buildingId,
                         new SaveIDManager.CableWaitingForBuildingID(cableBuildingPiece != null ? cableBuildingPiece.ID : 0, isEnd));
                     return false;
